HttpRequestInfo only works out a destination for proxy-style absolute uris and simple CONNECT targets. A valid request such as "GET /index.html HTTP/1.1" or "OPTIONS * HTTP/1.1" makes the constructor throw, "CONNECT [::1]:443 HTTP/1.1" reports the host as "[", and the port is never available. For any target that begins with a slash, or is "*", take the destination from the Host header when the text passed in includes it, and leave Host empty otherwise. Keep bracketed IPv6 hosts whole. Expose the port as Port, with -1 when none is known. Hosts of ordinary absolute and CONNECT requests must not change.

The host is worked out in GetHostNameForHttpRequest, which knows two kinds of target. For CONNECT it cuts the target at the first colon, and for every other method it hands the target to the Uri constructor and returns its Host. That suits a proxy that only sees absolute uris, but a request line has two more legal shapes, a bare path and the asterisk used with OPTIONS, and neither carries a host at all.

The request regex accepts both of those shapes, because its uri group takes any text between the method and the version. So "GET /index.html HTTP/1.1" matches, Method and Uri are set, and then new Uri("/index.html") throws, as the comment above the call admits. On a Unix runtime a rooted path can instead parse as a file uri, which gives an empty host. In both cases the host is simply not in the target; the client puts it in the Host header.

The header can be within reach already. The regex is not anchored at the end, and with Multiline it matches a line inside a longer text, so a caller can pass the request line together with its headers. I therefore don't need a second constructor or a new argument: I take what follows the match and look for the header there. Whether existing callers pass more than the first line still has to be checked. If they pass only that line, a path request gets an empty Host and a Port of -1, which is an honest answer and better than an exception for a well-formed line.

I considered marking such a request invalid when no host turns up, but IsValidRequestLine speaks about the request line, and the line is fine. An empty Host already is the value the constructor starts with, so it reads naturally as "not known", and I say so in the property's summary.

The header search has to be careful about where it looks. A plain multiline search for "Host:" would also find such a line in a posted body. The new regex starts at the end of the matched request line, skips the remainder of that line, then walks over non-empty header lines only, so the blank line that closes the headers also ends the search. It matches the header name in any case, and only at the start of a line, so "X-Forwarded-Host: a" is passed over. A Host header with no value is skipped like any other line.

The CONNECT branch has its own defect. For "CONNECT [::1]:443 HTTP/1.1" the first colon is at index 1, so the present code returns "[". Looking for the colon only after the last closing bracket gives "[::1]" and 443. I keep the brackets, because System.Uri's Host also keeps them for an IPv6 literal, and the same address should look the same whichever method names it. A Host header has the same host and optional port syntax, so one small splitting helper serves both branches.

The port needs a few decisions. An absolute uri gets u.Port, which is 80 for "http://example.com/" and -1 when the scheme has no default, so -1 is the natural value for "unknown" everywhere. A path request whose Host header has no port gets 80, the default for plain http. A CONNECT target without a port stays at -1, since a tunnel has no default that I can safely assume. Text after the colon that is not a plain number up to 65535 also gives -1, while the host part is still returned, just as "CONNECT example.com:abc HTTP/1.1" yields "example.com" today. Parsing into a ushort with NumberStyles.None gives exactly that range and refuses signs and spaces; it needs the System.Globalization import.

Two inputs show the difference. "CONNECT example.com:443 HTTP/1.1" gives the host "example.com" now and afterwards, with Port 443 in addition; a test already relies on that host. "GET /index.html HTTP/1.1" followed by a line "Host: example.com:8080" fails in the Uri constructor today, and afterwards gives "example.com" and 8080, while the Uri property remains "/index.html" because I don't rewrite the target.

One result shifts for an odd input. A target like "//server/page" can be read by System.Uri on Windows as a network path with the host "server". In a request line it is a path, so it follows the Host header like any other target that begins with a slash. An absolute uri, on the other hand, still decides its host alone, even if a Host header says something else.

I leave other malformed targets as they are. "GET index.html HTTP/1.1" is neither absolute, nor a path, nor "*", so the Uri constructor still throws for it. Silencing that would be a separate decision about what counts as valid, and the comment above the call has to be reworded so that it describes only this remaining case.

Tests should pin down the path request with a header that has a port, with one that has none, and with no header at all; "OPTIONS *" with a header; a "Host:" line that appears only in a body, which must leave Host empty; the bracketed IPv6 CONNECT target; and a CONNECT target whose port is missing or not a number. An absolute uri with a conflicting Host header is worth a case too, because it fixes which of the two wins. A rejected line such as "FETCH x HTTP/1.1" should stay invalid and report -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SolnoRix.Http
@@ -19,9 +20,14 @@
         public string Method { get; set; }
 
         /// <summary>
-        /// The http request host name
+        /// The http request host name; empty when neither the uri nor a Host header gives one.
         /// </summary>
         public string Host { get; set; }
+
+        /// <summary>
+        /// The port that the request is for, or -1 when none is known.
+        /// </summary>
+        public int Port { get; set; }
 
         /// <summary>
         /// The http request Uri.
@@ -37,13 +43,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="httpRequestLine"></param>
+        /// <param name="httpRequestLine">The request line, optionally followed by the header lines.</param>
         public HttpRequestInfo(string httpRequestLine)
         {
             Authorised = false;
             Uri = string.Empty;
             Host = string.Empty;
             Method = string.Empty;
+            Port = UnknownPort;
             IsValidRequestLine = false;
 
             // Only a request line that starts with a known method, has single spaces around the
@@ -55,9 +62,11 @@
             {
                 Method = m.Groups["method"].Value;
                 Uri = m.Groups["uri"].Value;
-                // A non-CONNECT request whose uri is not absolute, such as "/index.html", makes
-                // the Uri constructor throw out of this constructor.
-                Host = GetHostNameForHttpRequest(Method, Uri);
+                // A non-CONNECT request whose uri is neither absolute, nor a path, nor "*", such as
+                // "index.html", makes the Uri constructor throw out of this constructor.
+                int port;
+                Host = GetHostNameForHttpRequest(Method, Uri, httpRequestLine.Substring(m.Index + m.Length), out port);
+                Port = port;
                 IsValidRequestLine = true;
             }
         }
@@ -67,30 +76,63 @@
         /// </summary>
         /// <param name="requestMethod"></param>
         /// <param name="requestUri"></param>
+        /// <param name="headers">The text after the request line, starting with its line end.</param>
+        /// <param name="port"></param>
         /// <returns></returns>
-        private static string GetHostNameForHttpRequest(string requestMethod, string requestUri)
+        private static string GetHostNameForHttpRequest(string requestMethod, string requestUri, string headers, out int port)
         {
             if (requestMethod.ToUpper().Equals("CONNECT"))
             {
-                // CONNECT targets are host:port, so "example.com:443" yields "example.com";
-                // without a colon the whole target is the host.
-                if (requestUri.Contains(":"))
-                {
-                    return requestUri.Substring(0, requestUri.IndexOf(':'));
-                }
-                else
-                {
-                    return requestUri;
-                }
+                // CONNECT targets are host:port, so "example.com:443" yields "example.com" and 443;
+                // without a colon the whole target is the host and the port is unknown.
+                return SplitHostAndPort(requestUri, UnknownPort, out port);
+            }
+            else if (requestUri.StartsWith("/", StringComparison.Ordinal) || requestUri == "*")
+            {
+                // A path or "*" names no host, so only the Host header can. Without a port in the
+                // header the plain http default applies.
+                string host = HostHeaderRegex.Match(headers).Groups["host"].Value;
+                return SplitHostAndPort(host, host.Length == 0 ? UnknownPort : 80, out port);
             }
             else
             {
-                // Other methods are expected to carry an absolute uri, as sent to a proxy, from
-                // which the host is taken.
+                // Other requests are expected to carry an absolute uri, as sent to a proxy, from
+                // which the host and port are taken.
                 Uri u = new Uri(requestUri);
+                port = u.Port;
                 return u.Host;
             }
         }
+
+        /// <summary>
+        /// Splits "host:port". A port that is not a plain number up to 65535 counts as unknown.
+        /// </summary>
+        private static string SplitHostAndPort(string hostAndPort, int defaultPort, out int port)
+        {
+            // The colons of an IPv6 address sit inside brackets, as in "[::1]:443".
+            int colon = hostAndPort.IndexOf(':', hostAndPort.LastIndexOf(']') + 1);
+
+            if (colon < 0)
+            {
+                port = defaultPort;
+                return hostAndPort;
+            }
+
+            ushort number;
+            port = ushort.TryParse(hostAndPort.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : UnknownPort;
+            return hostAndPort.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// The port when none is known, the same value that System.Uri uses.
+        /// </summary>
+        private const int UnknownPort = -1;
+
+        /// <summary>
+        /// Skips the rest of the request line, then finds the first Host header that has a value.
+        /// Only non-empty lines are walked over, so the search ends with the headers.
+        /// </summary>
+        private static readonly Regex HostHeaderRegex = new Regex(@"^[^\n]*\n(?:[^\r\n]+\r?\n)*?Host:[ \t]*(?<host>\S+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// The lazy uri group stops at the first space followed by an HTTP version, and Multiline
